CountDownTimer9 can only run: once its count has started, nothing lets the game hold it. The count keeps dropping behind a menu, a dialog or an advert, and the time the player spends away is taken off as well. We want the game to be able to pause the counter and resume it later from the same value. Neither time away from the game nor a restart should eat into a paused count, and the time spent paused must not be charged after resuming. A counter that is never paused should behave exactly as it does today.

The counter has one control, the public activatetimer flag. When Update sees it set, it stops any running StartCounter chain by name, starts a new one and clears the flag. There is no counterpart that holds the count. The only place that stops the chain for good is the branch for a count below zero, and that branch also zeroes stored values and calls into gm, so it cannot double as a pause.

Stopping the coroutine from outside would not be enough either. As the header says, each tick saves the count and a timestamp, and GoToMaximize subtracts the whole seconds spent away. With a stored count of 500 and a return 120.4 seconds after the last timestamp, the present code gives 380, whether or not a chain was running. A real pause therefore has to cover both ways the count goes down: the tick and the catch-up on return.

I considered Time.timeScale, because WaitForSeconds respects it. It would freeze everything else in the scene that uses scaled time, and it would do nothing about the catch-up, which works from DateTime. Disabling the component is no better, since that does not stop a coroutine already under way. An explicit paused state inside this class, with PauseCounter and ResumeCounter around it, is the smallest thing that covers both paths.

In GoToMaximize the paused case returns before anything is read or computed. The 500 in the example then stays 500 after 120.4 seconds away. For an unpaused counter the method goes on to the same lines as before.

Resuming needs one more step. The last timestamp may date from before the pause, so the next return would charge the paused time after all. ResumeCounter therefore calls GoToMinimize, which writes the current time. Say the counter is paused at 500 for 120 seconds, resumed, and the player leaves at once for 30.2 seconds. With the fresh timestamp the result is 470; with the old one it would be about 350, which is precisely the loss the pause is meant to prevent.

The next question is what resuming should restart. Setting activatetimer unconditionally looks simple, but it is wrong after the count has run out. The expiry branch leaves counterValue at 1, so a new chain would tick that down below zero and call the gm methods a second time. I add a private counting flag, which is true from the moment Update starts a chain until expiry or a pause. PauseCounter turns a running chain back into a pending start by setting activatetimer, and Update leaves that request alone while paused. ResumeCounter then only has to lift the pause, and a finished counter stays finished.

This also gives a sensible meaning to a start requested during a pause: it waits and takes effect on the first Update after resuming. GameManager looks this component up and keeps it in cdt9, so it probably sets activatetimer or counterValue itself. A count assigned during a pause stays in the field and is saved once the counter ticks again.

There is a narrow moment in which a tick has taken the count below zero and Update has not yet dealt with it. Pausing there would leave a start pending behind the expiry, and resuming would run the expiry twice. PauseCounter therefore does nothing when counterValue is negative, and the next Update finishes the countdown as it does now. A caller that needs to know whether the pause took hold can read IsPaused.

The pause also has to survive a restart, because the count does. I store it under a new PlayerPrefs key of its own and leave the existing keys and their formats untouched. Players without the key read 0, which means not paused. Awake restores the state, so it is in place before the first focus event or Update reaches the component. Since GoToMaximize no longer loads the count for a paused counter, Awake loads it in that case, with the field's own value as the fallback. PauseCounter saves the current count as well when a chain is running, because a pause within the first second would otherwise come before any tick has stored it.

One small inaccuracy remains. Resuming begins a fresh one-second wait, so the part of a second already elapsed at the pause is not counted. Someone who pauses and resumes repeatedly could stretch the countdown slightly. Keeping the fraction would mean tracking the wait by hand, which is out of proportion for a counter that works in whole seconds everywhere else.

A test should pin down that a count of 500 is still 500 after a pause, a simulated absence and a resume, and that an absence after resuming is charged only from the moment of resuming. It should also check that a paused counter comes back paused with its stored count after a reload, that pausing and resuming after expiry does not call the gm methods again, and that a second PauseCounter or a stray ResumeCounter changes nothing. Finally, a counter that is never paused should give 380 in the first example, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Counts down once per second from counterValue. Each tick saves the count and a timestamp to
  * PlayerPrefs, and GoToMaximize later subtracts the whole seconds spent away. Update starts the
- * StartCounter coroutine whenever activatetimer is set. When the count drops below zero, Update
+ * StartCounter coroutine whenever activatetimer is set and the counter is not paused. PauseCounter
+ * holds the count, also while the player is away or the game is closed, until ResumeCounter is
+ * called. When the count drops below zero, Update
  * stops the coroutine, zeroes the stored values and calls two GameManager methods on gm, which
  * must be assigned by then.
  */
@@ -18,6 +20,24 @@
     private int value;
     public bool activatetimer;
     public GameManager gm;
+    // True from the start of a StartCounter chain until the count runs out or is paused.
+    private bool counting;
+    private bool paused;
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
+    void Awake()
+    {
+        paused = PlayerPrefs.GetInt("magicperclicktwohourspaused", 0) == 1;
+        if (paused)
+        {
+            // GoToMaximize leaves a paused count alone, so the stored count is loaded here.
+            counterValue = PlayerPrefs.GetInt("magicperclicktwohoursmoney", counterValue);
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -31,6 +51,7 @@
         if (this.counterValue < 0f)
         {
             base.StopCoroutine("StartCounter");
+            counting = false;
             PlayerPrefs.SetInt("magicmoneyperclicktwohours", 0);
             // This call runs after the first key is zeroed but before counterValue is reset and
             // the second key is zeroed. updateExtra runs last, after both.
@@ -40,13 +61,15 @@
             gm.updateExtra();
         }
 
-        if (this.activatetimer == true)
+        // While paused the flag stays set, so the start happens after ResumeCounter.
+        if (this.activatetimer == true && !paused)
         {
             // Stopping by name first ends every running StartCounter chain, so only one chain runs
             // after the flag is set.
             base.StopCoroutine("StartCounter");
             base.StartCoroutine("StartCounter");
             this.activatetimer = false;
+            counting = true;
         }
 
     }
@@ -77,6 +100,35 @@
         base.StartCoroutine("StartCounter");
     }
 
+    // Holds the count at its present value until ResumeCounter is called, even across a restart.
+    public void PauseCounter()
+    {
+        // A count below zero has already run out, and the next Update still has to finish it.
+        if (paused || counterValue < 0)
+            return;
+        paused = true;
+        PlayerPrefs.SetInt("magicperclicktwohourspaused", 1);
+        if (counting)
+        {
+            base.StopCoroutine("StartCounter");
+            counting = false;
+            PlayerPrefs.SetInt("magicperclicktwohoursmoney", counterValue);
+            // Leaves a start pending, which Update carries out once the pause is over.
+            this.activatetimer = true;
+        }
+    }
+
+    // Lets a paused count go on from where it was held. A count that had run out stays finished.
+    public void ResumeCounter()
+    {
+        if (!paused)
+            return;
+        paused = false;
+        PlayerPrefs.SetInt("magicperclicktwohourspaused", 0);
+        // A fresh timestamp keeps the next GoToMaximize from subtracting the paused time.
+        GoToMinimize();
+    }
+
     public void GoToMinimize()
     {
         PlayerPrefs.SetString("sysStringmagicmoneyperclicktwohours", System.DateTime.Now.ToBinary().ToString());
@@ -84,6 +136,9 @@
 
     public void GoToMaximize()
     {
+        // Time away does not count while paused.
+        if (paused)
+            return;
         currentDate = System.DateTime.Now;
         string savedDate = PlayerPrefs.GetString("sysStringmagicmoneyperclicktwohours");
         if (string.IsNullOrEmpty(savedDate))
